GetPedidoFechamento and GetArrayIdParcela each spell out the same restriction by order id, including its empty-array case, and differ only in table alias. State that rule once so the two cannot drift apart. Generated SQL, results and null behaviour must stay the same.

Both GetPedidoFechamento and GetArrayIdParcela receive a long[] of order ids and branch on its length. An empty array appends " AND 1 = 0 ", and anything else appends an IN list over IDPVPEDIDO. The only real difference is the alias in front of the column, PVP in one and P in the other. The rule that an empty selection means no rows, never all rows, is therefore maintained twice, and a change to one copy can easily miss the other.

I want one private static method that takes the alias and the ids and returns the text to append. Each caller still sets its own constant first and then appends, so the query setup stays readable where it is. I prefer returning a string to passing the query object in, because the rule is then a pure function of its two arguments. Returning early for an empty array would also remove a branch, but it would skip the call to Open, which is a change I do not need. I keep the scope to order ids: the other array methods probably have a similar shape, but they filter on different keys, and a general column filter is a separate decision.

For ids [5, 8], GetPedidoFechamento appends " AND PVP.IDPVPEDIDO IN (5,8) " today and gets the identical text from the shared method; GetArrayIdParcela likewise keeps " AND P.IDPVPEDIDO IN (5,8) ". For an empty array both still append " AND 1 = 0 ". The leading and trailing spaces are preserved, so the text joins the constants exactly as before.

A null array still throws a NullReferenceException when Length is read, only one call deeper, so the comments above both call sites remain true. The remark that ids are written as a comma list belongs with the shared rule now. A test should pin the appended text for an empty array, one id and several ids, under both aliases.

@@ -99,21 +99,21 @@
 
                 // An empty IN () is invalid SQL, so an empty array becomes AND 1 = 0 and yields an
                 // empty list. A null array throws at Length.
-                if (ArrayIdPvPedido.Length == 0)
-                {
-                    oSQL.SQL += " AND 1 = 0 ";
-                }
-                else
-                {
-                    // The ids are written into the SQL text as a comma list rather than bound as
-                    // parameters.
-                    oSQL.SQL += " AND PVP.IDPVPEDIDO IN (" + string.Join(",", ArrayIdPvPedido) + ") ";
-                }
+                oSQL.SQL += GetFiltroPedido("PVP", ArrayIdPvPedido);
 
                 // Open runs the text built so far. For ids [5, 8] that text ends in " AND
                 // PVP.IDPVPEDIDO IN (5,8) ".
                 return oSQL.Open<ContainerRelatorioPropostaCredito_PedidoFechamento>();
             }
+        }
+
+        /// <summary>
+        /// Filter by order id for the table with the given alias. The ids are written as a comma
+        /// list, and an empty array gives a condition that matches no row.
+        /// </summary>
+        private static string GetFiltroPedido(string Alias, long[] IdPvPedido)
+        {
+            return IdPvPedido.Length == 0 ? " AND 1 = 0 " : " AND " + Alias + ".IDPVPEDIDO IN (" + string.Join(",", IdPvPedido) + ") ";
         }
 
         /// <summary>
@@ -315,18 +315,7 @@
 
                 // As in the other methods, a null array throws here and an empty one is turned
                 // into AND 1 = 0.
-                if (IdPvPedido.Length == 0)
-                {
-                    // This makes the result an empty array instead of every instalment in
-                    // PVPEDIDOPARCELA.
-                    oSQL.SQL += " AND 1 = 0 ";
-                }
-                else
-                {
-                    // For orders [5, 8], every instalment of order 5 and of order 8 is returned.
-                    // Orders with no instalments add nothing.
-                    oSQL.SQL += " AND P.IDPVPEDIDO IN (" + string.Join(",", IdPvPedido) + ") ";
-                }
+                oSQL.SQL += GetFiltroPedido("P", IdPvPedido);
 
                 // ToArray turns the list from Open into the long[] result. No order is requested
                 // in the SQL, so the ids come back in the order the database returns them.
